A message box shown by the application gives the user no keyboard way to take its contents elsewhere. The standard Windows message box answers Ctrl+C by putting its caption, message and button labels on the clipboard; ours does nothing. Many of our boxes carry error text that people need to pass on to support, and retyping it is slow and error-prone.

Ctrl+C in an open message box should copy the caption, the message and the labels of the buttons on offer as plain text. The box must stay open, its result must be unaffected, and a busy clipboard must not bring the application down.

The constructor currently finishes by subscribing `OnMessageBoxClosing` and calling `InitializeComponent`. Nothing there ties the window to a copy command, so Ctrl+C pressed in the box reaches the window and finds no handler. The markup could in principle supply one, but the code-behind has no method for it to call, so probably it does not; that is worth a quick check before merging.

The need is real because of what the boxes carry. One caller passes a plain `errorMessage` with an OK button and the Hand icon, which is exactly the kind of text a user wants to paste into a mail. Users also know the habit from the system message box, where Ctrl+C works without any visible hint. Matching that behaviour means no new button, no new label to translate and no change for callers, since the signatures they use are untouched.

I hook in through a `CommandBinding` for `ApplicationCommands.Copy` on the window rather than a raw key handler. The command already carries the Ctrl+C gesture, and command routing lets an element deeper in the tree answer first. If the message is ever displayed in a selectable text control, that control keeps its own copy of the selection, whereas a preview key handler on the window would take the key away from it. The other pattern in the class, a `RelayCommand` property, would need a key binding in the markup as well, so it spreads a small feature over two files for no gain.

The copied text follows the layout people know: a dashed line, the caption, a dashed line, the message, a dashed line, the button labels, a dashed line. With the caption "Warning", the message "Service stopped", an OK button and `OkButtonText` set to "OK", pressing Ctrl+C today leaves the clipboard as it was. Afterwards the clipboard holds seven lines, with "Warning" second, "Service stopped" fourth and "OK" sixth.

The labels have to come from the static text properties, because the application fills those from its localised resources at start-up; writing "OK" or "Yes" literally would mix languages in the copied text. Which labels appear depends on `Button`. For `MessageBoxButton.YesNo` with the labels "Ja" and "Nein", the sixth line is "Ja   Nein", and `YesNoCancel` adds the cancel label after them. If a label was never set it is null, and both string concatenation and `AppendLine` accept that, so the line is merely shorter. The same holds for a null message or caption.

The clipboard is shared between processes, and `Clipboard.SetText` throws a `COMException` when another program keeps it open. Letting that escape from a command handler would probably take down the application while it is trying to report some other problem. I catch `ExternalException`, the base of that type, and do nothing further: the box stays up and the user can press the keys again. Showing a second message box about a failed copy would be worse than the failure. Any other exception type still surfaces.

The copy handler must keep clear of the result. It neither writes `dialogResult` nor detaches the `Closing` handler nor calls `Close`, so a copy followed by the title-bar button still ends in `OnMessageBoxClosing` and gives the default result. I leave the download link's label out of the copied text, because a label without its address tells the recipient nothing. The summary at the top of the file should mention the new key, since nothing on screen announces it.

A test should pin down the copied text for each of the four button sets, with distinct labels so that a swapped order shows. It should also confirm that copying leaves the window open, and that closing it afterwards without a button still yields the default. The locked clipboard is best tried by hand, with another process holding it open. The class is excluded from coverage, so these checks probably end up in a manual or UI pass.

@@ -5,12 +5,16 @@
  * and then reads MessageBoxResult. Each button command stores its result, detaches the Closing
  * handler and closes the window. Any other close, such as the title-bar button, runs
  * OnMessageBoxClosing, which replaces the result with the default passed in. The dependency
- * properties carry the text, icon, button set and link state to the markup.
+ * properties carry the text, icon, button set and link state to the markup. Ctrl+C copies the
+ * caption, text and button labels to the clipboard and leaves the window open.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using DevExpress.Xpf.Core;
 using EasyDirect.UI.Common.Commands;
@@ -55,6 +59,10 @@
             // Subscribed for every instance; the button commands detach it before closing so that
             // it does not overwrite their result.
             Closing += OnMessageBoxClosing;
+
+            // The Copy command brings the Ctrl+C gesture with it; a focused text control inside the
+            // box still handles its own copy first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
 
             InitializeComponent();
         }
@@ -225,6 +233,51 @@
             Close();
         }
 
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the box stays usable and the user
+                // can press the keys again.
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+
+            return new StringBuilder()
+                .AppendLine(separator)
+                .AppendLine(Title)
+                .AppendLine(separator)
+                .AppendLine(Text)
+                .AppendLine(separator)
+                .AppendLine(GetButtonLabels())
+                .AppendLine(separator)
+                .ToString();
+        }
+
+        private string GetButtonLabels()
+        {
+            const string gap = "   ";
+
+            switch (Button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return OkButtonText + gap + CancelButtonText;
+                case MessageBoxButton.YesNo:
+                    return YesButtonText + gap + NoButtonText;
+                case MessageBoxButton.YesNoCancel:
+                    return YesButtonText + gap + NoButtonText + gap + CancelButtonText;
+                default:
+                    return OkButtonText;
+            }
+        }
+
         private void OnMessageBoxClosing(object sender, CancelEventArgs cancelEventArgs)
         {
             // Reached only for closes not started by a command, such as the title-bar close
